The live view grid and touch-focus settings page cannot return to the factory values. Once the colour, thickness, line counts, diagonals, guidelines or touch-focus mode have been changed and applied, the only way back is to re-enter each value by hand. The factory values exist only as field initialisers that GetSettings overwrites straight away. Users need one action that restores all of these values, and the page needs to know whether anything differs from factory so the action can be disabled when there is nothing to reset. Reset must behave like any other edit: previewed, then applied or cancelled.

The class is an editable copy of the grid overlay and touch-focus settings. GetSettings loads the live view model's values through the setters and snapshots them into `_backup`. ApplySettings writes everything back, and RevertSettings restores the snapshot. While ShowPreview is on, each grid setter also forwards its value into `_settings`, so edits show on the live view at once. Nothing in this cycle knows about factory values, and that is the gap.

The factory values appear only as field initialisers: `Color.FromRgb(200, 200, 200)`, thickness 1, three horizontal and three vertical lines, diagonals off, guidelines on, and `FocusTouch.MoveAndAutoFocus` at the bottom of the class. The first GetSettings call overwrites them from the live view model, and no code reads them again. Take a user who applied colour 255,0,0, thickness 4 and 6 vertical lines. To get back to the factory state they must know the factory values and re-enter every one. The program cannot do it for them.

I want a single ResetToDefaults method that sets all seven values back through the existing setters. Using the setters is deliberate. Each one already has the early return on equal values and raises PropertyChanged, and all but the ShowGuidelines and FocusTouch setters forward to `_settings` when ShowPreview is on and `_settings` is not null. A reset therefore previews like any manual edit. Nothing reaches the live view model for good until ApplySettings, and RevertSettings still restores the GetSettings snapshot, because the reset never touches `_backup` or `previewAtLvBackup`. ShowPreview itself is not a setting, so the reset leaves it alone.

The code suggests a shortcut: build a fresh `new LiveViewSettings(null)`, whose fields hold the initialisers, and pass it to LoadSettings. I am not doing that. LoadSettings copies only the six grid values and skips FocusTouch, so touch focus would need separate handling anyway. It would also make a throwaway instance with its own ChangeGridColorCommand on every reset. Most of all, the defaults would stay hidden in field initialisers. I would rather name them once as private static values: `DefaultGridDrawColor`, `DefaultGridDrawThickness`, `DefaultGridHorizontalLines`, `DefaultGridVerticalLines`, `DefaultShowDiagonals`, `DefaultShowGuidelines` and `DefaultFocusTouch`. The field initialisers and the reset then both read from one place, and they cannot drift apart when someone changes a default later.

The colour cannot be a const because Color is a struct built by `Color.FromRgb`, so it becomes static readonly. I also make the touch-focus default static readonly, so nothing depends on the exact kind of the FocusTouch type. The numbers and booleans can be const. Static initialisers run before any instance initialiser, so the instance fields can safely start from these values. `_showDiagonals` today relies on the implicit false. Giving it an explicit `DefaultShowDiagonals` keeps the value and makes the list complete.

The page also needs to know whether a reset would do anything. I am adding a read-only IsDefault property that compares each of the seven current values with its default. It does not include ShowPreview, for the same reason the reset does not touch it. Thickness is compared with `==` on doubles. That is safe here because the values come from the whole-number list in GridThicknessList or from the constant, and the setters already compare the same way.

IsDefault is computed, so it needs explicit notification. I considered raising it from OnPropertyChanged for every property name. But OnPropertyChanged is public, and that would also fire IsDefault for ShowPreview changes and for anything else that calls it. Instead, each of the seven setters raises `OnPropertyChanged(nameof(IsDefault))` right after its own notification. The early returns stay in front, so a write that changes nothing still raises nothing. The forwarding to `_settings` still comes after the notifications, so the comment in GridDrawColor about forwarding after the notification stays true. The ShowPreview setter does not raise IsDefault.

For binding, the view needs a command. The existing ChangeGridColorCommand lives in another namespace and takes the owner in its constructor. I cannot add files, so I am writing a small private nested class that implements `ICommand` from System.Windows.Input, which needs a new using. It is exposed as a public `ICommand ResetToDefaultsCommand` property set in the constructor. Keeping the class private and the property typed as the interface avoids clashing with any type name the Commands namespace might already use. The command's CanExecute returns `!IsDefault`, and Execute calls ResetToDefaults. It subscribes to the owner's PropertyChanged and raises CanExecuteChanged whenever the property name is IsDefault, so a bound button enables and disables itself. The owner and the command hold references to each other and share a lifetime, so the subscription leaks nothing.

The detached backup, built with null, also gets a command through the same constructor. That is harmless because nobody binds to it. Its setters now also raise IsDefault, but nothing listens. The class header comment gains a sentence about the reset. The doc comment over the default fields, which currently spells out the values inline, now points to the named defaults.

ShowGuidelines is an edge case. Its setter never forwards to `_settings`, so a reset that turns guidelines back on does not appear on the live view during preview. It appears after a later full LoadSettings, such as the one ApplySettings does or a ShowPreview toggle. I am keeping that existing behaviour and stating it in the ResetToDefaults comment rather than quietly changing how guidelines preview.

Here is a worked example with preview on, after GetSettings loaded colour 255,0,0, thickness 4, 3 horizontal lines, 6 vertical lines, diagonals on, guidelines on and MoveFocus. Today there is no route back except typing each value. With the change, IsDefault is false and the command is enabled. ResetToDefaults sets the colour to 200,200,200, thickness to 1, vertical lines to 3, diagonals off and touch focus to MoveAndAutoFocus, and each of these is forwarded to `_settings` except touch focus. Horizontal lines and guidelines already match, so their setters return early and raise nothing. IsDefault is raised five times and ends true, and the command disables. If the user then cancels, RevertSettings sets ShowPreview back and loads `_backup`, so the live view returns to 255,0,0 and 6 lines. If the user confirms instead, ApplySettings writes the defaults into the live view model.

A second case: a freshly built `new LiveViewSettings(null)` reports IsDefault true, and its command cannot execute. Setting GridHorizontalLines to 5 raises GridHorizontalLines and then IsDefault, and the command raises CanExecuteChanged. Setting it back to 3 flips IsDefault to true again.

Callers will notice the new public members ResetToDefaults, IsDefault and ResetToDefaultsCommand, and the extra IsDefault notification after each real value change. Nothing else changes. The existing calls to the constructor, GetSettings, ApplySettings and RevertSettings compile and behave exactly as before.

Tests should cover these points. A new instance is default. Each of the seven values on its own makes IsDefault false and raises the notification, while ShowPreview does not. ResetToDefaults restores all seven values, including FocusTouch. With preview on and a non-null settings object, the grid values reach that object, and RevertSettings after a reset still restores the GetSettings snapshot. Finally, the command's CanExecute follows IsDefault, and CanExecuteChanged fires on each change.

@@ -4,11 +4,14 @@
  * backup. While ShowPreview is on, each grid setter also pushes its new value into the live image
  * properties, so the change shows at once. ApplySettings writes everything back, and
  * RevertSettings reloads the backup. GetSettings must run before RevertSettings or before preview
- * is turned off, because both rely on the backup it fills.
+ * is turned off, because both rely on the backup it fills. ResetToDefaults puts every value back to
+ * the factory defaults through the same setters. It is previewed like any other edit and is only
+ * made permanent by ApplySettings.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using System.Windows.Media;
 using NXTether.ViewModel.Commands;
 
@@ -18,14 +21,27 @@
     public class LiveViewSettings : IGridSettings, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults apply until LoadSettings or GetSettings overwrites them: a light grey of
-        /// 200,200,200, a thickness of 1 and three lines each way.
-        /// </summary>
-        private Color _gridDrawColor = Color.FromRgb(200, 200, 200);
-        private double _gridDrawThickness = 1;
-        private int _gridHorizontalLines = 3;
-        private int _gridVerticalLines = 3;
-        private bool _showDiagonals;
+        /// Factory values for the grid overlay and touch focus: a light grey of 200,200,200, a
+        /// thickness of 1, three lines each way, no diagonals, guidelines shown and move plus
+        /// autofocus on touch. The field initialisers below and ResetToDefaults both read from
+        /// here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Color DefaultGridDrawColor = Color.FromRgb(200, 200, 200);
+        private const double DefaultGridDrawThickness = 1;
+        private const int DefaultGridHorizontalLines = 3;
+        private const int DefaultGridVerticalLines = 3;
+        private const bool DefaultShowDiagonals = false;
+        private const bool DefaultShowGuidelines = true;
+        private static readonly FocusTouch DefaultFocusTouch = FocusTouch.MoveAndAutoFocus;
+
+        /// <summary>
+        /// The defaults apply until LoadSettings, GetSettings or an edit overwrites them.
+        /// </summary>
+        private Color _gridDrawColor = DefaultGridDrawColor;
+        private double _gridDrawThickness = DefaultGridDrawThickness;
+        private int _gridHorizontalLines = DefaultGridHorizontalLines;
+        private int _gridVerticalLines = DefaultGridVerticalLines;
+        private bool _showDiagonals = DefaultShowDiagonals;
 
         /// <summary>
         ///     Controls the preview of the settings on the LiveView.
@@ -36,7 +52,7 @@
         /// Only stored and notified. Unlike the grid setters, it never forwards to the live image
         /// properties, so a change reaches the live view only through a later full LoadSettings.
         /// </summary>
-        private bool _showGuidelines = true;
+        private bool _showGuidelines = DefaultShowGuidelines;
 
         public LiveViewSettings(LiveImageProps liveImageProps)
         {
@@ -50,6 +66,7 @@
             }
 
             ChangeGridColorCommand = new ChangeGridColorCommand(this);
+            ResetToDefaultsCommand = new ResetCommand(this);
         }
 
         /// <summary>
@@ -77,6 +94,25 @@
         public IEnumerable<double> GridThicknessList => Enumerable.Range(1, 10).Select(x => (double)x);
 
         public ChangeGridColorCommand ChangeGridColorCommand { get; }
+
+        /// <summary>
+        ///     Runs <see cref="ResetToDefaults" />. It can execute only while <see cref="IsDefault" /> is false.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand { get; }
+
+        /// <summary>
+        /// True while every grid value and the touch-focus mode equal their factory defaults.
+        /// ShowPreview is not a setting and is not compared. Each setter raises a change for this
+        /// property after its own notification, so bindings and the reset command stay current.
+        /// </summary>
+        public bool IsDefault =>
+            GridDrawColor == DefaultGridDrawColor
+            && GridDrawThickness == DefaultGridDrawThickness
+            && GridHorizontalLines == DefaultGridHorizontalLines
+            && GridVerticalLines == DefaultGridVerticalLines
+            && ShowDiagonals == DefaultShowDiagonals
+            && ShowGuidelines == DefaultShowGuidelines
+            && FocusTouch == DefaultFocusTouch;
 
         public FocusTouch FocusTouch
         {
@@ -89,6 +125,7 @@
                 if (value == _focusTouch) return;
                 _focusTouch = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -100,6 +137,7 @@
                 if (value == _gridDrawColor) return;
                 _gridDrawColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
                 // The value is forwarded only after the notification and only while preview is on;
                 // with preview off the edit stays local until ApplySettings. The other grid
                 // setters follow the same pattern.
@@ -115,6 +153,7 @@
                 if (value == _gridDrawThickness) return;
                 _gridDrawThickness = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
                 if (ShowPreview && _settings != null) _settings.GridDrawThickness = GridDrawThickness;
             }
         }
@@ -127,6 +166,7 @@
                 if (value == _gridHorizontalLines) return;
                 _gridHorizontalLines = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
                 if (ShowPreview && _settings != null) _settings.GridHorizontalLines = GridHorizontalLines;
             }
         }
@@ -139,6 +179,7 @@
                 if (value == _gridVerticalLines) return;
                 _gridVerticalLines = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
                 if (ShowPreview && _settings != null) _settings.GridVerticalLines = GridVerticalLines;
             }
         }
@@ -151,6 +192,7 @@
                 if (value == _showDiagonals) return;
                 _showDiagonals = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
                 if (ShowPreview && _settings != null) _settings.ShowDiagonals = ShowDiagonals;
             }
         }
@@ -185,6 +227,7 @@
                 if (value == _showGuidelines) return;
                 _showGuidelines = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -209,6 +252,25 @@
             ShowGuidelines = settings.ShowGuidelines;
         }
 
+        /// <summary>
+        /// Puts the six grid values and the touch-focus mode back to their factory defaults. Goes
+        /// through the setters, so every value that actually changes notifies and, with preview
+        /// on, the grid values are shown on the live view at once. ShowGuidelines is not previewed
+        /// and shows only after a later full load. As with any other edit, nothing reaches the live
+        /// view model until ApplySettings, and RevertSettings still restores the GetSettings
+        /// snapshot. ShowPreview is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            GridDrawColor = DefaultGridDrawColor;
+            GridDrawThickness = DefaultGridDrawThickness;
+            GridHorizontalLines = DefaultGridHorizontalLines;
+            GridVerticalLines = DefaultGridVerticalLines;
+            ShowDiagonals = DefaultShowDiagonals;
+            ShowGuidelines = DefaultShowGuidelines;
+            FocusTouch = DefaultFocusTouch;
+        }
+
         public void GetSettings(VMBellerioManager manager)
         {
             // Loading goes through the setters, so with preview on these same values are also
@@ -254,7 +316,32 @@
         /// This touch-focus mode is the default until GetSettings copies the live view model's
         /// value.
         /// </summary>
-        private FocusTouch _focusTouch = FocusTouch.MoveAndAutoFocus;
+        private FocusTouch _focusTouch = DefaultFocusTouch;
+
+        /// <summary>
+        /// Binds a reset button to ResetToDefaults. It can run only while some value differs from
+        /// the factory defaults, and it re-queries whenever the owner raises IsDefault.
+        /// </summary>
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly LiveViewSettings _owner;
+
+            public ResetCommand(LiveViewSettings owner)
+            {
+                _owner = owner;
+                _owner.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(LiveViewSettings.IsDefault))
+                        CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+                };
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !_owner.IsDefault;
+
+            public void Execute(object parameter) => _owner.ResetToDefaults();
+        }
         #endregion
     }
 }
